The three value-comparison executors (integer, double and generic) each carry their own identical dump code and their own copy of the "evaluate both sides, apply the test" logic. The rule that a NaN operand makes only `ne` true lives in the double executor alone, mixed into its evaluation. Any new fast path would have to copy all of this again and could easily get it wrong. Value comparisons should be restructured so this shared work is written once and each executor only says how its two operands compare. Results, errors, evaluation order and dump output must stay exactly as they are.

Today `ValueComparison.StaticCheck` picks one of three nested executors by the combined static type of the operands. It uses `ExecInt` for code 17, `ExecDouble` for 20, 65 and 68, and `ExecAny` for everything else. It sets `exec.test` from `getTest()` and hands the operands over with `transfer`. Each executor extends `Comparison.Exec` directly and overrides two members. The `Dump` bodies are character for character the same in all three: header, a "test" property with `test.Name`, then "left" and "right" children. The `evalAsBoolean` bodies all do the same thing in a different dress. They evaluate `args[0]` and `args[1]` in some typed way, call `context.at(this)`, and finish with `test.make(...)` on a comparison value.

The duplication is not just cosmetic. The NaN rule in `ExecDouble` returns `test == ValueNeOp.TEST` when either operand is NaN. That is a decision about how a test reacts to unordered operands, yet it sits inside the code that fetches doubles. Anyone writing another executor, for decimals or strings say, has to know to copy that rule and the dump code as well. Nothing in the structure tells them. The fix is to split the two concerns. Executors compute a comparison value. One shared place turns that value into a boolean through the test.

I introduce an abstract nested class in `ValueComparison` that extends `Exec`. It owns the single `Dump` and a sealed-in-spirit `evalAsBoolean`. Subclasses supply one abstract method that evaluates both operands and returns LT, EQ or GT. The method may also return a dedicated value meaning the operands are unordered. `evalAsBoolean` then checks for that value and returns `test == ValueNeOp.TEST`, exactly as `ExecDouble` does now. Otherwise it returns `test.make(diff)`.

For "unordered" I need a distinct code. `Comparison` already defines `LT`, `EQ`, `GT`, `ERROR = 2` and `FAIL = 3`, so I add `UNORDERED = 4` next to them with a comment. It must not collide with `ERROR` under `Math.Abs`, because `ExecAny` tests `System.Math.Abs(diff) == ERROR`. 4 is safe there. I deliberately never pass `UNORDERED` into `test.make`. The `make` implementations of `ValueGeOp` and `ValueNeOp` live in other files, and I do not want the NaN result to depend on how they happen to treat an unknown code. The base class handles it before `make` is reached. So the answer for NaN stays "only ne is true" no matter what those tests do with 4.

I considered moving `Dump` and the template into `Comparison.Exec` itself, which would be shorter. But `Exec` is the base for comparison executors in general. General comparisons probably derive from it too, and their dump and evaluation logic differ. Changing `Exec` could alter their behaviour, so I keep the new shared code one level down, scoped to value comparisons. `Exec`'s `test` field and `Eq` property stay untouched.

The evaluation order has to survive exactly. In `ExecInt` and `ExecDouble`, both operands are evaluated before `context.at(this)`, and the test is applied after. In `ExecAny`, both items are evaluated and an `EmptyException` is thrown if either is null. Only after that come `context.at(this)`, the `CompareTo` call with the mode and the `ERRC_BADTYPE` error. For that reason I leave `context.at(this)` inside each subclass's comparison method rather than hoisting it into the base. Hoisting it would make `ExecAny` mark its position before the empty check, or twice. Each executor's method therefore looks like its current `evalAsBoolean`, minus the final `test.make`.

`ExecAny` keeps the mode computation that adds `COMPAR_ORDER` unless the test is eq or ne. It keeps the call to `op1.CompareTo(op2, context, mode)` and the error report with both `ValueType`s in the same text. Its method returns `diff`. If `context.error` does not throw, the current code goes on to `test.make(diff)` with the error code. The new base does the same, because `ERROR` is not `UNORDERED`, so even that path is unchanged.

`ExecDouble`'s method evaluates both doubles, calls `context.at(this)`, returns `UNORDERED` if either is NaN, and otherwise returns `BaseValue.compare(d1, d2)`. I assume `BaseValue.compare` only yields -1, 0 or 1, which is how the current code already feeds it to `test.make`. `ExecInt` returns `Comparison.of(i1, i2)`.

In `StaticCheck` the local changes from `Exec exec = null;` to the new base type. All three branches assign one of its subclasses, and the later `exec.test = getTest()` and `transfer(exec, operands)` still see an `Exec`. I also extend the `ValueComparison` doc comment with a short note. It says static checking picks an executor by operand types and that all executors share the test application and NaN rule. The next person adding a specialisation then knows where to hook in.

The class names `ExecInt`, `ExecDouble` and `ExecAny` stay public and nested in `ValueComparison` with the same names. Existing tests assert that static checking produces exactly those runtime types, so renaming or merging them is not an option. They now derive from the new base instead of from `Exec` directly. That still makes them `Exec` instances, so anything relying on `Exec.test` or `Eq` keeps working.

Take `2 le 2` with integer literals. Today static checking yields `ExecInt`. `Comparison.of(2, 2)` is `EQ`, and `LeTest.make(EQ)` returns `diff == EQ || diff == LT`, which is true. After the change, `ExecInt`'s method returns `EQ`, the base sees it is not `UNORDERED`, and it calls `LeTest.make(EQ)`, again true. Now take `NaN eq NaN` with double operands. Today `ExecDouble` sees NaN and returns `test == ValueNeOp.TEST`. The test is `ValueEqOp.TEST`, so the result is false. After the change the method returns `UNORDERED`, and the base returns `ValueEqOp.TEST == ValueNeOp.TEST`, which is false. For `NaN ne 1.0` both versions give true.

For the empty-operand case, a string-typed optional operand compared with `ge` to "a" goes through `ExecAny`. The null check throws `EmptyException` from inside the new comparison method before anything else happens, just as it throws from `evalAsBoolean` today. Whatever catches it upstream still produces an empty result. The dump of any of these executors prints the same header, "test" property and two children in the same order, because that code is moved, not changed.

The existing tests already pin the visible behaviour: integer le, mixed double and integer ge, NaN eq, string eq, date le and the empty operand. A useful addition is a NaN case with `ne`, expected true, and one with `lt` or `ge`, expected false. Those exercise the unordered branch for a test other than eq. A dump comparison for each executor type would confirm the output is unchanged.

@@ -12,6 +12,9 @@
 		// returned by XQItem.CompareTo if a error occurs during comparisons:
 		public const int ERROR = 2;
 		public const int FAIL = 3; // general comparison, for error
+		// returned by value comparison executors when an operand is NaN,
+		// so that no order applies: only 'ne' holds in that case
+		public const int UNORDERED = 4;
 		
 		public Expression[] operands;
 		
@@ -97,6 +100,9 @@
 	/// <li>they are both numerics
 	/// <li>they are both strings
 	/// </ul>
+	/// Static checking picks an executor according to operand types. All executors
+	/// share the dump and the application of the test (including the NaN rule),
+	/// and only differ by the way they evaluate and compare their operands.
 	/// </summary>
 	public abstract class ValueComparison : Comparison
 	{
@@ -114,7 +120,7 @@
 			XQItemType type1 = operands[0].getType().itemType();
 			XQItemType type2 = operands[1].getType().itemType();
 			
-			Exec exec = null;
+			ValueExec exec = null;
             switch (Expression.combinedTypes(type1, type2))
             {
                 case 17:
@@ -134,7 +140,11 @@
 			return transfer(exec, operands);
 		}
 
-		public class ExecInt : Exec
+		/// <summary> Common part of value comparison executors: operands are
+		/// evaluated and compared by compare(), then the test is applied
+		/// to the comparison value.
+		/// </summary>
+		public abstract class ValueExec : Exec
 		{
 			public override void Dump(ExprDisplay d)
 			{
@@ -144,50 +154,50 @@
 				d.child("right", args[1]);
 			}
 
+			/// <summary> Evaluates both operands and compares them.</summary>
+			/// <returns>LT, EQ or GT, or UNORDERED if an operand is NaN
+			/// </returns>
+			protected internal abstract int compare(Focus focus, EvalContext context);
+
 			public override bool evalAsBoolean(Focus focus, EvalContext context)
+			{
+				int diff = compare(focus, context);
+				// special case of NaN: no order, only 'ne' is true
+				if (diff == UNORDERED)
+					return test == ValueNeOp.TEST;
+				return test.make(diff);
+			}
+		}
+
+		public class ExecInt : ValueExec
+		{
+			protected internal override int compare(Focus focus, EvalContext context)
 			{
 				long i1 = args[0].evalAsOptInteger(focus, context);
 				long i2 = args[1].evalAsOptInteger(focus, context);
 				context.at(this);
-				return test.make(Comparison.of(i1, i2));
-			}
-		}
-
-		public class ExecDouble : Exec
-		{
-
-			public override void Dump(ExprDisplay d)
-			{
-				d.header(this);
-				d.property("test", test.Name);
-				d.child("left", args[0]);
-				d.child("right", args[1]);
-			}
-
-			public override bool evalAsBoolean(Focus focus, EvalContext context)
+				return Comparison.of(i1, i2);
+			}
+		}
+
+		public class ExecDouble : ValueExec
+		{
+			protected internal override int compare(Focus focus, EvalContext context)
 			{
 				double d1 = args[0].evalAsOptDouble(focus, context);
 				double d2 = args[1].evalAsOptDouble(focus, context);
 				context.at(this);
-				// special case of NaN: no decimal representation
+				// special case of NaN: no decimal representation, unordered
 				if (double.IsNaN(d1) || double.IsNaN(d2))
-					return test == ValueNeOp.TEST;
-				return test.make(BaseValue.compare(d1, d2));
+					return UNORDERED;
+				return BaseValue.compare(d1, d2);
 			}
 		}
 
 		/// <summary> most general case</summary>
-		public class ExecAny : Exec
-		{
-			public override void Dump(ExprDisplay d)
-			{
-				d.header(this);
-				d.property("test", test.Name);
-				d.child("left", args[0]);
-				d.child("right", args[1]);
-			}
-
-			public override bool evalAsBoolean(Focus focus, EvalContext context)
+		public class ExecAny : ValueExec
+		{
+			protected internal override int compare(Focus focus, EvalContext context)
 			{
 				XQItem op1 = args[0].evalAsOptItem(focus, context);
 				XQItem op2 = args[1].evalAsOptItem(focus, context);
@@ -203,7 +213,7 @@
 					context.error(ERRC_BADTYPE, this, "values are not comparable (" + 
 						op1.ValueType + " and " + op2.ValueType + ")");
 				}
-				return test.make(diff);
+				return diff;
 			}
 		}
 	}
